Some positions come out wrong when the requested spacing does not fit the arena. If the edge margin is too large for the ring or for a bridge, the nearest safe point can land beyond the ring's outer edge or beside the bridge, so a player may be returned to a spot with no ground. A bridge with no length or width should never supply that point. When no pillar candidate meets the clearance, the slot takes whichever was drawn last, however close. We want the best position available in these cases, and unchanged results whenever the spacing fits.

Two calculations here turn tuning values into positions, and both assume that the values fit the space. NearestSafePoint pulls a player's position inward by edgeMargin, and PillarSlots redraws a candidate until it is at least clearance away from every avoid point. When the request can be met, both do what they say. When it cannot, each gives a poor answer silently, and that is the case I want to handle.

The ring radius comes from Math.Max(inner + edgeMargin, Math.Min(outer - edgeMargin, len)). That is a sound clamp only while the lower limit does not exceed the upper one. Once the limits cross, the outer Math.Max always wins and the result is inner + edgeMargin, whatever len is. With inner 10, outer 12 and edgeMargin 3, the limits are 13 and 9, so r is 13 for every player: one unit beyond the island's outer edge, returned as a safe point.

The bridge clamp has the same shape on both local axes. Take a bridge of Width 1 with edgeMargin 1.5. The inset half width is 0.5 - 1.5, which is -1, so Math.Min gives at most -1 and Math.Max against 1 then gives 1. The across value is always 1, while the deck ends at 0.5. The point sits half a unit off the side, even for a player standing on the centre line. The length axis fails likewise when HalfLength is small against the margin.

A crossed range means the margin cannot be kept on both sides at once. The most useful answer is then the middle of the original range, which leaves equal room on either side and is always inside. For the ring above that is a radius of 11, and for the narrow bridge it is an across value of 0. I put this in one small helper, ClampInset, which takes the value, the two raw bounds and the margin, because the ring and both bridge axes need the same rule.

I considered shrinking the margin to half the available width and keeping the existing expressions. It reaches the same middle, but each of the three places would need its own reduced margin, and the reader would have to work out why the limits meet. Clamping to the raw edges is worse, since it could leave the player exactly on the rim, which is what the margin is meant to prevent.

There is a mild version of this case too. With inner 10, outer 12 and edgeMargin 1.5 the limits are 11.5 and 10.5, and the present line gives 11.5, which is still on the ring but nearer the outer edge. The new rule gives 11. That is a visible difference, but it only occurs when the margin cannot be honoured, and it is the more even position. When the limits merely touch, the helper still takes the ordinary clamp and returns that single value.

A bridge rectangle with no length or no width needs separate treatment. Centring on it would produce a tidy coordinate with nothing under it, so the loop skips it before converting to local coordinates. The ring point is already stored in best before the bridges are considered, so skipping every bridge still leaves an answer. Each axis is otherwise handled independently: a long but narrow bridge is centred across its width and still follows the player along its length.

For the pillars, the loop in PillarSlots draws up to 12 candidates and stops at the first that is not too close. If all of them are too close, p simply holds the twelfth. Suppose clearance is 6, the third candidate is 5.5 from its nearest avoid point and the twelfth is only 1 away. The present code places the pillar at the twelfth, although it has already seen a much better spot.

TooClose answers only yes or no, so it cannot rank the failures. I replace it with NearestGap, which returns the distance to the closest avoid point, and the loop remembers the candidate with the largest gap. In the example the slot now takes the third candidate at 5.5. Starting bestGap at -1 means the first candidate always replaces the default point, since a distance is never negative. On equal gaps the strict comparison keeps the earlier draw.

The ordinary path must not move. An accepted candidate has a gap of at least clearance and every earlier one fell short of it, so the accepted one is necessarily the best so far and is the same point as today. A gap exactly equal to clearance still passes. The loop also consumes the same random draws in both the successful and the failing case, so a seeded generator continues from the same state for later slots. With a null or empty avoid list the gap is positive infinity, and the first candidate is taken as before.

I prefer this to raising the retry limit or dropping the slot. More retries cannot help when the clearance is simply unreachable within the jitter range, and they would shift the random sequence. Dropping the slot would break the promise that the list has count points. AshFireTideSkill takes its pillars from this method, and AshLavaReturn passes the deck's ring sizes, a margin and the intact rectangles to NearestSafePoint. No signature changes, so both keep working as they are.

Tests should pin the ring at radius 11 for 10, 12 and 3, and keep 29 for inner 10, outer 30, margin 1 and a distance of 40. A narrow bridge should yield a point on its centre line, and a zero-width one should leave the ring point as the answer. For pillars, a seeded generator with an unreachable clearance should return the candidate with the largest gap among its 12 draws, and a reachable clearance should return the first acceptable draw. The summaries of both methods need to state the fallback as well, since callers choose these values.

@@ -82,7 +82,8 @@
 
         /// <summary>기둥 슬롯 — 중심(cx,cz) 에서 반경 radius 원 위, j·(2π/count)+startAngle 방향에
         /// ±offsetFrac/2 칸의 흔들림(offsetFrac 0~1 클램프)을 주어 배치하고, avoid 의 점과
-        /// clearance 보다 가까우면 다시 뽑는다(최대 12회). rng 는 호출부가 준다.</summary>
+        /// clearance 보다 가까우면 다시 뽑는다(최대 12회). 12회 모두 가까우면 뽑은 후보 중
+        /// avoid 와의 최소 거리가 가장 큰 것을 쓴다. rng 는 호출부가 준다.</summary>
         internal static List<AshPoint> PillarSlots(System.Random rng, float cx, float cz,
             float radius, int count, float offsetFrac, float startAngle,
             IList<AshPoint> avoid, float clearance) {
@@ -92,25 +93,38 @@
             float step = TwoPi / count;
             offsetFrac = Math.Max(0f, Math.Min(1f, offsetFrac));
             for (int j = 0; j < count; j++) {
-                AshPoint p = default;
+                // best is the candidate with the most room so far. -1 lies below any real gap, so
+                // the first candidate always replaces the default point.
+                AshPoint best = default;
+                float bestGap = -1f;
                 for (int tries = 0; tries < 12; tries++) {
                     // Jitter stays within ±half a slot step, so slot j stays in (j-0.5,
                     // j+0.5)·step and slots never swap order.
                     float jitter = ((float)rng.NextDouble() * 2f - 1f) * offsetFrac * 0.5f; // ±offsetFrac/2
                     float a = startAngle + (j + jitter) * step;
-                    p = new AshPoint(cx + (float)Math.Cos(a) * radius, cz + (float)Math.Sin(a) * radius);
-                    // After 12 failed tries the last candidate is kept anyway, so the list always
-                    // has count points.
-                    if (avoid == null || !TooClose(p, avoid, clearance)) break;
+                    var p = new AshPoint(cx + (float)Math.Cos(a) * radius, cz + (float)Math.Sin(a) * radius);
+                    float gap = NearestGap(p, avoid);
+                    // Strict > keeps the earliest candidate on equal gaps.
+                    if (gap > bestGap) { best = p; bestGap = gap; }
+                    // A gap of exactly clearance is accepted. It beats every rejected gap, so best
+                    // is the accepted candidate here. After 12 failed tries best is the least
+                    // crowded one, so the list always has count points.
+                    if (gap >= clearance) break;
                 }
-                slots.Add(p);
+                slots.Add(best);
             }
             return slots;
         }
-        private static bool TooClose(AshPoint p, IList<AshPoint> others, float dist) {
-            // Strict < means a point exactly at clearance distance is accepted.
-            for (int i = 0; i < others.Count; i++) if (AshPoint.Dist(p, others[i]) < dist) return true;
-            return false;
+        /// <summary>p 에서 가장 가까운 others 점까지의 거리. others 가 null 이거나 비었으면 무한대.</summary>
+        private static float NearestGap(AshPoint p, IList<AshPoint> others) {
+            // With nothing to avoid the gap is unlimited, so any clearance is met.
+            float gap = float.PositiveInfinity;
+            if (others == null) return gap;
+            for (int i = 0; i < others.Count; i++) {
+                float d = AshPoint.Dist(p, others[i]);
+                if (d < gap) gap = d;
+            }
+            return gap;
         }
 
         // ---- 다리 판정 ----
@@ -210,7 +224,18 @@
             internal float Held(long id) => _time.TryGetValue(id, out float t) ? t : 0f;
         }
 
-        /// <summary>원환 섬 위 또는 남은 다리 위에서 가장 가까운 안전점.</summary>
+        /// <summary>v 를 [lo+margin, hi-margin] 으로 클램프. margin 이 커서 구간이 뒤집히면 lo..hi 의 한가운데.</summary>
+        private static float ClampInset(float v, float lo, float hi, float margin) {
+            float min = lo + margin, max = hi - margin;
+            // Crossed limits mean the margin cannot be kept on both sides. The middle leaves equal
+            // room on each side and never leaves lo..hi.
+            if (min > max) return (lo + hi) * 0.5f;
+            return Math.Max(min, Math.Min(max, v));
+        }
+
+        /// <summary>원환 섬 위 또는 남은 다리 위에서 가장 가까운 안전점.
+        /// edgeMargin 이 원환이나 다리 폭에 비해 너무 크면 그 축은 한가운데를 쓴다.
+        /// 길이나 폭이 0 이하인 다리는 후보에서 뺀다.</summary>
         internal static AshPoint NearestSafePoint(float px, float pz, float cx, float cz,
             float inner, float outer, float edgeMargin,
             IList<AshBridgeRect> intactBridges) {
@@ -220,16 +245,22 @@
             // A player exactly at the centre is pushed out along +X.
             float ux = len < Eps ? 1f : dx / len, uz = len < Eps ? 0f : dz / len;
             // The radius is clamped to [inner+margin, outer-margin]. With inner 10, outer 30,
-            // margin 1 and len 40, r is 29.
-            float r = Math.Max(inner + edgeMargin, Math.Min(outer - edgeMargin, len));
+            // margin 1 and len 40, r is 29. A ring too thin for the margin uses its middle radius:
+            // inner 10, outer 12 and margin 3 give 11.
+            float r = ClampInset(len, inner, outer, edgeMargin);
             AshPoint best = new AshPoint(cx + ux * r, cz + uz * r);
             float bestDist = AshPoint.Dist(best, new AshPoint(px, pz));
             // 후보2: 남은 다리마다 사각형 안으로 클램프한 가장 가까운 점.
             if (intactBridges == null) return best;
             foreach (var b in intactBridges) {
+                // A rect without length or width has no ground to stand on.
+                if (b.HalfLength <= 0f || b.Width <= 0f) continue;
                 LocalXZ(b, px, pz, out var along, out var across);
-                float la = Math.Max(-(b.HalfLength - edgeMargin), Math.Min(b.HalfLength - edgeMargin, along));
-                float ac = Math.Max(-(b.Width * 0.5f - edgeMargin), Math.Min(b.Width * 0.5f - edgeMargin, across));
+                // Each axis is clamped on its own, so a narrow bridge is centred across its width
+                // and still follows the player along its length.
+                float halfWidth = b.Width * 0.5f;
+                float la = ClampInset(along, -b.HalfLength, b.HalfLength, edgeMargin);
+                float ac = ClampInset(across, -halfWidth, halfWidth, edgeMargin);
                 float yaw = b.YawDeg * (float)Math.PI / 180f;
                 float cos = (float)Math.Cos(yaw), sin = (float)Math.Sin(yaw);
                 // Inverse of the LocalXZ rotation, mapping the clamped local point back to world
